The cache keeps the data it holds and the time that data was read in separate fields. The property getter, the method that stores data for a key, the freshness check in UpdateAsync and Clear each have to keep those fields in step by hand. Each place sets or tests them slightly differently. Announcing the held data is also written out twice, in UpdateAsync and in Poke. The data and its read time should be held together, so they always come from the same read. The freshness test and the announcement should each be written once. Callers must see no difference.

Right now the held state is three fields: data, lastUpdated and loadedKey. The Data getter loads them together under the lock when the key changes. It reads a Stored from the data folder and copies Stored.Data into data and Stored.LastUpdated into lastUpdated. Store copies value and updated into the same two fields when the key is the loaded one. Clear nulls all three. The LastUpdated property reads Data and then lastUpdated under the lock, and UpdateAsync's freshness check reads the lastUpdated field inside its own lock. Every one of these places has to know that data and lastUpdated form a pair.

The Stored class already is that pair. It is what the file holds and what Read returns, and Store even builds one to serialize. The cache then takes it apart again into two fields. Holding the Stored itself, beside loadedKey, removes the copying. Data and LastUpdated then come from one object that was built in one piece, either by the deserializer or by Store.

UpdateAsync has a second weakness. It snapshots the held data into a local, held, before taking the lock. It then combines that snapshot with the live lastUpdated field read inside the lock. If a Store for the same key lands between the two reads, the check pairs the data the caller saw with a newer timestamp. If another caller's Data access switches the loaded key in between, the pairing comes from two different keys. With one Stored snapshot, the timestamp tested is the one that belongs to the data this caller holds and may just have announced.

I make a private Held property the only place that loads. Under the lock it reads Key. When loadedKey differs, it replaces the held Stored with Read(key) and records the key. It returns the held Stored. Data becomes Held?.Data. LastUpdated takes one snapshot and returns null when that snapshot or its Data is null, and the snapshot's LastUpdated otherwise. This keeps the present rule that a stored file with a time but no data reports no time.

LastUpdated no longer needs its own lock. That is safe only if a held Stored is never changed in place. Store builds a new Stored and swaps the reference, Clear sets it to null, and nothing else touches its properties. I say so in Held's comment, so that no later change starts mutating it.

Store builds the Stored once, serializes it to PathOf(key), and assigns that same object to the field when loadedKey equals key. The object the listeners later read through Data is the one that was written. Before, value was placed in data separately, but it was the same reference, so nothing observable changes. The stored format is untouched: it is still a Stored with LastUpdated and Data, serialized the same way. Files written before keep loading.

Clear sets the held Stored and loadedKey to null. The next Data or Held read misses on the key and reads the folder again, which Clear has just emptied of the cache's own files, so Read returns null. That is the same result as nulling data, loadedKey and lastUpdated separately.

The announcement appears twice today, in the same shape. UpdateAsync invokes CacheChanged when loadFromCache is set, held data is non-null and Announces is true. Poke invokes it when raiseChanged is set, Data is non-null and Announces is true. I give both one private method that takes a Stored snapshot and raises CacheChanged when its Data is non-null and Announces holds. UpdateAsync passes the snapshot it already took, so the data it announces is the data it then tests for freshness. Poke passes Held. The calls keep their current threading: raised directly on the caller's thread, outside Reporting. Routing them through OnMainThread would be a behaviour change and does not belong in this refactor.

The freshness test becomes a static helper on a Stored. It requires non-null Data, a LastUpdated value, and DateTime.Now minus that value below FreshFor. UpdateAsync keeps the rest of its condition outside the helper. The test is still skipped when alwaysUpdate is set and still fails when stale is set, and it still sits after the check that joins a running update of the same key. The order of those checks is unchanged, so a caller that asks for a forced read while one is running still sets again and gets the running task.

Consider a file holding LastUpdated 10:00 and a non-empty list. Suppose a screen calls Poke(true) at 10:03. Today it announces, because Data is non-null and Announces is true. It then calls Update(false, false), whose check finds lastUpdated set, three minutes below FreshFor's five, held non-null and stale false, so it returns a completed task. With the new lines, Poke announces through the helper on the same conditions, and IsFresh on the snapshot gives the same three-minute answer. At 10:06 both versions find six minutes not below five and start Run.

Now take a file holding LastUpdated 10:00 but a null Data. Today Data is null, so LastUpdated reports null. The freshness check fails on held being null, and the update runs. With the new lines, the snapshot's Data is null, so LastUpdated returns null, IsFresh returns false, and the update runs the same way. A missing file gives a null snapshot in both checks, with the same outcomes.

Run does not change. It still calls Store(key, value, DateTime.Now), which now replaces the held Stored for a loaded key. Its final comparison of key against Key, and its reads of Announces and the events, do not touch the removed fields. ReadStored still goes through Data for the current key and through Read for any other. Subclasses that call Store with LastUpdated, ReadStored, or Data see the same values as before.

One local needs a new name. UpdateAsync's local held would now shadow the field of the same name, so the snapshot becomes current throughout, including in the two helpers' parameters. That keeps it clear which reads are the snapshot and which are the field under the lock.

A test should pin down the following. LastUpdated is null when the stored file has a time but no data. Store for the loaded key changes both Data and LastUpdated at once. Store for another key changes neither. Clear leaves DataLoaded false. UpdateAsync with alwaysUpdate false returns a completed task when the snapshot is under five minutes old, and runs otherwise or when MarkStale was called. Poke(true) raises CacheChanged only when data is held and Announces is true.

@@ -35,8 +35,8 @@
 
         readonly string folder;
         readonly object sync = new object();
-        T data;
-        DateTime? lastUpdated;
+        /// <summary>The data read for loadedKey with when it was read; null when none is stored.</summary>
+        Stored held;
         string loadedKey;
         bool stale;
         bool again;
@@ -57,8 +57,8 @@
         {
             get
             {
-                lock (sync)
-                    return Data == null ? null : lastUpdated;
+                var current = Held;
+                return current?.Data == null ? null : current.LastUpdated;
             }
         }
 
@@ -66,7 +66,13 @@
         public bool DataLoaded => Data != null;
 
         /// <summary>The held data of the current Key; read from the data folder the first time.</summary>
-        protected T Data
+        protected T Data => Held?.Data;
+
+        /// <summary>
+        /// The data of the current Key together with when it was read, so both always come from the same
+        /// read; read from the data folder the first time. A held Stored is replaced, never changed.
+        /// </summary>
+        Stored Held
         {
             get
             {
@@ -75,12 +81,10 @@
                     var key = Key;
                     if (loadedKey != key)
                     {
-                        var stored = Read(key);
-                        data = stored?.Data;
-                        lastUpdated = stored?.LastUpdated;
+                        held = Read(key);
                         loadedKey = key;
                     }
-                    return data;
+                    return held;
                 }
             }
         }
@@ -127,12 +131,10 @@
             lock (sync)
             {
                 Directory.CreateDirectory(folder);
-                File.WriteAllText(PathOf(key), JsonConvert.SerializeObject(new Stored { LastUpdated = updated, Data = value }));
+                var stored = new Stored { LastUpdated = updated, Data = value };
+                File.WriteAllText(PathOf(key), JsonConvert.SerializeObject(stored));
                 if (loadedKey == key)
-                {
-                    data = value;
-                    lastUpdated = updated;
-                }
+                    held = stored;
             }
         }
 
@@ -148,9 +150,9 @@
         public Task UpdateAsync(bool loadFromCache = false, bool alwaysUpdate = true)
         {
             var key = Key;
-            var held = Data;
-            if (loadFromCache && held != null && Announces)
-                CacheChanged?.Invoke(this, EventArgs.Empty);
+            var current = Held;
+            if (loadFromCache)
+                AnnounceHeld(current);
             TaskCompletionSource<bool> done;
             lock (sync)
             {
@@ -160,7 +162,7 @@
                     again |= alwaysUpdate;
                     return running;
                 }
-                if (!alwaysUpdate && !stale && lastUpdated.HasValue && DateTime.Now - lastUpdated.Value < FreshFor && held != null)
+                if (!alwaysUpdate && !stale && IsFresh(current))
                     return Task.CompletedTask;
                 done = new TaskCompletionSource<bool>();
                 running = done.Task;
@@ -258,10 +260,21 @@
         /// </summary>
         public void Poke(bool raiseChanged = false)
         {
-            if (raiseChanged && Data != null && Announces)
+            if (raiseChanged)
+                AnnounceHeld(Held);
+            Update(false, false);
+        }
+
+        /// <summary>Tells the listeners of the data already held, when it holds data and they find what they read in it.</summary>
+        void AnnounceHeld(Stored current)
+        {
+            if (current?.Data != null && Announces)
                 CacheChanged?.Invoke(this, EventArgs.Empty);
-            Update(false, false);
-        }
+        }
+
+        /// <summary>Whether held data was read recently enough that an update that need not always reach the server keeps it.</summary>
+        static bool IsFresh(Stored current) =>
+            current?.Data != null && current.LastUpdated.HasValue && DateTime.Now - current.LastUpdated.Value < FreshFor;
 
         /// <summary>Marks the data as changed on the server, so the next update that need not always update still reads it.</summary>
         public void MarkStale()
@@ -274,9 +287,8 @@
         {
             lock (sync)
             {
-                data = null;
+                held = null;
                 loadedKey = null;
-                lastUpdated = null;
                 if (Directory.Exists(folder))
                     foreach (var file in Directory.GetFiles(folder, Name + "*.json").Where(f => IsOwnFile(Path.GetFileNameWithoutExtension(f))))
                         File.Delete(file);
